The rule for working out a driver file's extension is written out three times in the installation window: once when highlighting configuration rows and twice when sorting ticked files for installation. Have it stated once, so highlighting and installing cannot drift apart. Behaviour must stay exactly as it is.

The row handler and the install handler both need a file's extension, and each builds it by joining FilePath, a backslash and FileName and passing the result to System.IO.Path.GetExtension. The expression appears once for the row background and twice inside the install loop, where the IsCheck test is repeated as well. If someone changes how the path is joined in one place only, a row could be highlighted as .dcfg yet not reach dcfgList, or the reverse.

I move the expression into one small private static method that takes the ViewModel.FileInfo, and have both handlers call it. In the loop I pass over entries whose IsCheck is not true first, then read the extension once and choose a list. I return the extension rather than a yes-or-no answer for a given one, because the loop compares the same value against two literals. The two cases exclude each other, so an else-if gives the same result as two separate ifs. I prefer this to putting a property on FileInfo, since that type belongs to the view model and the need here is local to this window.

Take a ticked entry with FilePath C:\pkg and FileName drv.dll. Today the first condition computes .dll and adds it to dllList, then the second computes .dll again and fails. Afterwards .dll is computed once and the entry still lands only in dllList. A ticked drv.DCFG goes to neither list and its row keeps its background, both before and after, because the comparison remains case-sensitive.

Unticked entries never have their extension computed in the loop, now or later, so an odd path on an unticked file cannot start causing trouble there. Order within each list follows FileInfos as before, and DriverInstallation receives the same two lists. A test should pin down a mix of ticked .dll, ticked .dcfg, ticked .txt and unticked .dll entries, and check that only .dcfg rows turn AliceBlue.

@@ -73,7 +73,7 @@
             ViewModel.FileInfo model = e.Row.Item as ViewModel.FileInfo;
             if(model!=null)
             {
-                if (System.IO.Path.GetExtension(model.FilePath + "\\" + model.FileName) == ".dcfg")
+                if (GetFileExtension(model) == ".dcfg")
                 {
                     e.Row.Background = new SolidColorBrush(Colors.AliceBlue);
                 }
@@ -114,16 +114,29 @@
 
             foreach (ViewModel.FileInfo model in _viewModel.FileInfos)
             {
-                if(model.IsCheck==true&&System.IO.Path.GetExtension(model.FilePath+"\\"+model.FileName) == ".dll")
+                if (model.IsCheck != true)
+                {
+                    continue;
+                }
+                string extension = GetFileExtension(model);
+                if (extension == ".dll")
                 {
                     dllList.Add(model);
                 }
-                if(model.IsCheck==true&& System.IO.Path.GetExtension(model.FilePath + "\\" + model.FileName) == ".dcfg")
+                else if (extension == ".dcfg")
                 {
                     dcfgList.Add(model);
                 }
             }
             _viewModel.DriverInstallation(dcfgList, dllList);
+        }
+
+        /// <summary>
+        /// Extension of FilePath joined with FileName, including the dot and with its case unchanged.
+        /// </summary>
+        private static string GetFileExtension(ViewModel.FileInfo model)
+        {
+            return System.IO.Path.GetExtension(model.FilePath + "\\" + model.FileName);
         }
 
         public MellariaWindowSetting CreateWindowSetting()
